A view that shows who a promotion is for gets the crew member's first name and last name only as two separate values. Each view has to join them itself and handle the case where one is missing. The crew promotion view model should offer the whole name as one read-only text for display, without stray spaces when a part is blank. The text must refresh whenever either part changes, so a bound view never shows an outdated name. The two name properties must keep storing exactly what they are given, and dirty marking must work as it does today.

CrewFirstName and CrewLastName each write one entity field and announce only themselves. That suits edit boxes, but a heading or a grid column wants one text. A view can only get that by binding both values and joining them in its own markup or converter, and then each view makes its own decision about a missing part. A plain join with a space turns a first name of "Jane" and a null last name into "Jane" with a trailing blank.

I want the joined name on the view model, because the parts and their change notifications are already there. The property is called CrewFullName and has only a getter. Splitting a typed full name back into two parts would be guesswork, so editing stays with the two existing properties. The consequence is that a control which binds two-way by default has to bind this one as one-way.

The value is worked out from Entity on every read. Keeping it in a field, the way IsApproval keeps _isApproval, would create a second copy of data the entity already holds, and something would have to refresh it after each name change. Reading straight from the entity means the text cannot disagree with the stored parts, and joining two short strings costs next to nothing. I place it beside IsApproval, since neither of the two maps to an entity field of its own.

A computed property does not announce itself, so both name setters have to do it. Each raises CrewFullName right after its own notification and before AddConditionalIsDirty. By then the entity already has the new value, so a listener that reads the full name in response gets the current text. Both calls sit inside the existing Equals check, so assigning an equal name still raises nothing. Listeners to all property changes will now receive one extra event per real name change. The dirty call still happens once per set, because the full name is never written and has nothing to mark.

Take a first name of "Jane" and a last name of "Doe". Today, setting the last name to "Smith" stores it, raises CrewLastName and marks dirty, and no single property gives the combined text. With the new property the full name reads "Jane Doe" before the set and "Jane Smith" after it, with a notification for CrewLastName followed by one for CrewFullName. If the last name is then set to null, the full name reads "Jane" with no blank after it.

Blank parts need some care. Each part is trimmed on its own, so " Jane " and "Doe" give "Jane Doe". The joined text is trimmed again, which removes the separator when one side is empty. If both parts are blank the result is an empty string. Without an entity the result is null, which matches the default(string) fallback in the CrewFirstName getter. Only the displayed text is trimmed; the stored names keep whatever spaces they were given. A change from null to blank spaces therefore raises CrewFullName even though its text stays the same, and that is harmless.

Callers have nothing to adapt. The promotion dialog assigns members such as CrewId and ApproverId one after another, and those assignments behave as before. What I still have to check is whether the base wrapper can swap its Entity after construction and how it announces that, since the full name would need to be covered there as well; probably it is in the same position as the other properties. Two comments also need correcting: the file header, which describes a single notification per setter, and the remark in the CrewFirstName setter, which says the same of the names.

A test should pin down the text for both parts present, each part missing in turn, both blank, padded parts, and no entity. It should also record the property names raised when each name is set, expecting the part first and CrewFullName second, and expect no event at all when an equal value is assigned.

@@ -3,9 +3,11 @@
  * experience counts, engine and vessel type codes, an interview detail object and a status number)
  * become properties that read from and write through to the entity. Each entity setter does
  * nothing when Entity is null or the value equals the stored one; otherwise it writes the entity,
- * raises the change notification and calls AddConditionalIsDirty, in that order. One constructor
- * wraps an existing entity and another creates a new empty one. IsApproval is the only property
- * held on the view model itself rather than on the entity.
+ * raises the change notification and calls AddConditionalIsDirty, in that order. The setters of
+ * CrewFirstName and CrewLastName also raise the notification of CrewFullName, a read-only text
+ * worked out from those two. One constructor wraps an existing entity and another creates a new
+ * empty one. IsApproval is the only property held on the view model itself rather than on the
+ * entity.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
@@ -160,11 +162,13 @@
             set
             {
                 // CrewFirstName, CrewLastName and CrewId are set independently, and each set
-                // raises its own notification and its own dirty call.
+                // raises its own notification and its own dirty call. The two names also raise
+                // CrewFullName, which is built from them and cannot announce a change itself.
                 if (Entity != null && !Equals(Entity.CrewFirstName, value))
                 {
                     Entity.CrewFirstName = value;
                     RaisePropertyChanged(() => CrewFirstName);
+                    RaisePropertyChanged(() => CrewFullName);
                     AddConditionalIsDirty();
                 }
             }
@@ -240,6 +244,8 @@
                 {
                     Entity.CrewLastName = value;
                     RaisePropertyChanged(() => CrewLastName);
+                    // The full name contains the last name, so its readers refresh as well.
+                    RaisePropertyChanged(() => CrewFullName);
                     AddConditionalIsDirty();
                 }
             }
@@ -593,6 +599,30 @@
             set { Set(() => IsApproval, ref _isApproval, value); }
         }
 
+        /// <summary>
+        /// The crew member's first and last name as one text for display, each part trimmed and a
+        /// missing or blank part left out. Null when there is no entity.
+        /// </summary>
+        public string CrewFullName
+        {
+            // Worked out from the entity on every read, so it always matches the stored names. The
+            // setters of CrewFirstName and CrewLastName raise its change notification.
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                string firstName = (Entity.CrewFirstName ?? string.Empty).Trim();
+                string lastName = (Entity.CrewLastName ?? string.Empty).Trim();
+
+                // The outer Trim drops the separator when either part is blank. With both blank
+                // the result is an empty string, not null.
+                return (firstName + " " + lastName).Trim();
+            }
+        }
+
         #endregion
     }
 }
